Get-NaSnapshotReserve can report only one named volume per call, so reviewing snapshot reserves across a controller means listing volumes first and piping each name in. Let the volume name contain wildcards, returning every matching volume. Exact names must behave as before; aggregates are out of scope.

On the volume path, any non-empty TargetName goes through StripVolumePrefix and straight into request.Volume. TargetName is mandatory, so the branch that leaves request.Volume unset is practically out of reach. That is a pity, because the guard suggests the API lists every volume when none is given, and the output code already loops over result.SnapshotReserveDetails and names each ReserveInfo after x.Volume. The plumbing for several volumes is there; only a way to ask for them is missing.

I could make TargetName optional, but that loosens the parameter for aggregates too, and it gives all volumes or one, with nothing in between. Wildcards in the existing parameter fit PowerShell habits and need no new switch. I check the name after the prefix is stripped, so the pattern is compared with the same form of name that goes to the API. If it holds wildcard characters, I leave request.Volume unset and filter the returned entries with a WildcardPattern; otherwise the request is composed as it is today. This rests on the API returning all volumes for an unset Volume, which the present guard implies but which should be checked against a controller.

Take a controller with vol0, vol1 and data. Today 'vol*' is sent literally as the volume name, which probably comes back as a failed result, since no volume has that name. With the change the request carries no volume, and vol0 and vol1 are written while data is skipped. 'vol1' still sets request.Volume to 'vol1', and no filter applies to its result.

Matching ignores case, as is usual in PowerShell, so 'VOL*' finds vol0 as well. A pattern that matches nothing writes nothing and raises no error, which is also the usual convention. The help message has to say that wildcards are for volumes only, because the parameter serves aggregates too. Tests should pin down that an exact name still reaches the request, that a pattern leaves the request's volume unset, and that only matching entries are written.

@@ -29,7 +29,7 @@
     {
         [Parameter(Mandatory = true,
             Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The name of the volume or aggregate to query.")]
+            HelpMessage = "The name of the volume or aggregate to query.  Wildcards are permitted for volumes only.")]
         [Alias("Volume", "Name")]
         public string TargetName { get; set; }
 
@@ -62,9 +62,19 @@
         {
             // Compose a request object.
             SnapshotReserveListInfo request = new SnapshotReserveListInfo();
+            WildcardPattern volumePattern = null;
             if (!String.IsNullOrEmpty(TargetName))
             {
-                request.Volume = StripVolumePrefix(TargetName);
+                string volumeName = StripVolumePrefix(TargetName);
+                if (WildcardPattern.ContainsWildcardCharacters(volumeName))
+                {
+                    // Leave the request's volume unset to list all volumes, and filter the results.
+                    volumePattern = new WildcardPattern(volumeName, WildcardOptions.IgnoreCase);
+                }
+                else
+                {
+                    request.Volume = volumeName;
+                }
             }
 
             try
@@ -76,12 +86,17 @@
                     return;
                 }
 
-                // One ReserveInfo is written per detail entry, named after the entry's Volume
-                // field rather than the input name.
+                // One ReserveInfo is written per detail entry that passes the wildcard filter, if
+                // any, named after the entry's Volume field rather than the input name.
                 if (result.SnapshotReserveDetails != null)
                 {
                     foreach (SnapshotReserveDetailInfo x in result.SnapshotReserveDetails)
                     {
+                        if (volumePattern != null && !volumePattern.IsMatch(x.Volume))
+                        {
+                            continue;
+                        }
+
                         ReserveInfo r = new ReserveInfo();
                         r.Name = x.Volume;
                         r.Percentage = x.Percentage;
